The logfile tests clean up only when they pass. If an assertion fails, or the log cannot be read back, the temp folder stays on disk, so each failing run leaves another one behind. The test that changes the static log level also has to carry its own restore code, which is easy to forget in the next test. Please make folder, logfile and level clean-up dependable whatever the outcome. Please also cover switching the level while a logfile is open, and a hook that has been detached. All existing checks must stay.

Both logfile tests follow the same pattern today. They create a temp folder, open the standard logfile in it, log inside a try, close the file in the finally, read the lines back, assert on them, and only then call Directory.Delete. That last call sits at the very end of the method, outside any protection. Everything between the close and the delete can throw, and in a test that is exactly where throwing is expected, because that is where the assertions are.

A concrete case makes it plain. Suppose the first test gets back two lines instead of three. Assert.Equal (3, lines.Length) throws, the method ends there, and the folder whose name starts with bllogtests_ and ends in a fresh GUID stays in the temp path. The next failing run makes another GUID and leaves another folder. The same happens if one of the logging calls throws: the finally closes the logfile, but the exception then skips the read and the delete alike.

The second weakness is the static state. The threshold test sets DefaultLogsys.Level to Warning and puts it back to Debug in its own finally, with a comment explaining that later tests would otherwise lose lines. That is correct, but it is knowledge held by one test. A further test that touches the level has to repeat it, and forgetting it would surface as missing lines in some other test, far from the cause.

I could add an outer try/finally to each test and leave the rest alone. That fixes the leftover folders, but it doubles the nesting in every logfile test and still leaves the level to each author's memory. Making the test class disposable is another option, since xunit creates an instance per test and disposes it afterwards. That would also run for the hook and timer tests, which open no logfile, so the set-up would need a field and a check for whether a file was opened at all. A single helper that takes the logging calls as an Action and returns the written lines fits better: what a test logs goes in, and what landed in the file comes out.

The helper, CaptureLogfile, has two nested finally blocks, and their order matters. The inner one covers the calls: it sets Level to Debug and then closes the standard logfile. The outer one deletes the folder. The file must be closed before it is read, which is the order the tests already use, and also before the delete, because on Windows an open handle would normally block removal. The read sits between the two, inside the outer try, so a failing read still ends in a delete. Opening the logfile is inside the outer try but outside the inner one, so if opening fails the folder goes and no close is attempted, just as no close is attempted in that case now.

For the level I keep the fixed value Debug rather than remembering whatever was set before. It is the value the threshold test already returns to, and it means one stray setting is not carried from test to test. The first logfile test does not touch Level at present; going through the helper it also ends on Debug, which is harmless. I set the level ahead of the close, as happens now, so a failing close cannot leave the threshold raised.

One side effect deserves a thought. If closing were to throw and the delete then failed as well, the second exception would hide the first. I accept that: it needs a broken close to begin with, the test fails either way, and swallowing delete errors would bring back the silent leftovers I want to be rid of.

Since the lines come back as an array, the assertions run when the folder is already gone. In the two-lines-instead-of-three case, Assert.Equal still throws with the same expected and actual values, but nothing is left in the temp path. The existing expectations keep their texts and indexes: value 42 is odd at index 0, plain {text} at index 1, and the info line at index 2.

With that in place, a test that moves the level back and forth is cheap to write. The present threshold test sets Warning once, before any message, so a log system that picked up the level only at the first message would pass it. The new test sets Critical, logs an error and a critical message, drops to Debug and logs a debug message. I expect exactly two lines, with [Critical] kept critical first and [Debug] kept debug second. If the level stuck at Critical, there would be only one line; if the error slipped through, there would be three.

That test rests on Error ranking below Critical and on the bracketed tags for those two levels following the pattern seen for Warning, Error and Info. Both are probably so given the names, and if either is not, the test says so at once.

The hook test has a similar gap. It detaches its handler in the finally but never checks that this had any effect. After the existing assertions I log one more critical message, which formats to engine up, and assert that text is still engine down. A hook that stayed attached would overwrite text and fail there. The earlier assertions run before this message, so a failure points clearly at either delivery or detaching. Finally, the header comment says each test does its own closing and restoring, which stops being true, so it has to describe the shared clean-up instead.

@@ -2,7 +2,8 @@
  * Checks the static default log system against a standard logfile in a fresh temp folder. Format
  * arguments are applied, a message with an empty argument array is written as is even with braces,
  * each line carries its level in brackets, and messages below the set Level are dropped. The
- * logfile and the level are static, so each test closes the file and restores Level in finally.
+ * logfile and the level are static, so CaptureLogfile closes the file, sets Level back to Debug
+ * and deletes the temp folder in finally, whether or not the logging calls succeed.
  * Two more tests cover LogHookEvent and the set-up and removal of Baselib's master timer.
  */
 using System;
@@ -21,46 +22,67 @@
 			return Path.Combine (dir, "logfile.txt");
 		}
 
+		// Runs the given calls while the standard logfile is open on a fresh temp file and returns
+		// the lines that were written. The folder is already gone when the caller gets the lines,
+		// so a failing assertion leaves nothing behind.
+		private static string[] CaptureLogfile (Action _write) {
+			string file = TempLogfile ();
+			try {
+				Baselib.Log_InitStandardLogfile (file);
+				try {
+					_write ();
+				} finally {
+					// Restoring Debug keeps later tests on the shared default log from losing their
+					// lines.
+					BLLog.DefaultLogsys.Level = BLLogLevel.Debug;
+					Baselib.Log_CloseStandardLogfile ();
+				}
+				return File.ReadAllLines (file);
+			} finally {
+				Directory.Delete (Path.GetDirectoryName (file), true);
+			}
+		}
+
 		[Fact]
 		public void WritesToStandardLogfile () {
-			string file = TempLogfile ();
-			Baselib.Log_InitStandardLogfile (file);
-			try {
+			string[] lines = CaptureLogfile (() => {
 				BLLog.Warning ("value {0} is odd", 42);
 				// With an empty argument array the test expects {text} to be written literally
 				// rather than read as a format item.
 				BLLog.Error ("plain {text}", new object[0]);
 				BLLog.DefaultLogsys.LogInfo ("info line");
-			} finally {
-				Baselib.Log_CloseStandardLogfile ();
-			}
-			string[] lines = File.ReadAllLines (file);
+			});
 			Assert.Equal (3, lines.Length);
 			Assert.Contains ("[Warning] value 42 is odd", lines[0]);
 			Assert.Contains ("[Error] plain {text}", lines[1]);
 			Assert.Contains ("[Info] info line", lines[2]);
-			Directory.Delete (Path.GetDirectoryName (file), true);
 		}
 
 		[Fact]
 		public void MessagesBelowTheLevelAreNotWritten () {
-			string file = TempLogfile ();
-			Baselib.Log_InitStandardLogfile (file);
-			try {
+			string[] lines = CaptureLogfile (() => {
 				BLLog.DefaultLogsys.Level = BLLogLevel.Warning;
 				BLLog.Debug ("debug line");
 				BLLog.Info ("info line");
 				BLLog.Warning ("warning line");
-			} finally {
-				// Restoring Debug keeps later tests on the shared default log from losing their
-				// lines.
-				BLLog.DefaultLogsys.Level = BLLogLevel.Debug;
-				Baselib.Log_CloseStandardLogfile ();
-			}
-			string[] lines = File.ReadAllLines (file);
+			});
 			Assert.Single (lines);
 			Assert.Contains ("[Warning] warning line", lines[0]);
-			Directory.Delete (Path.GetDirectoryName (file), true);
+		}
+
+		[Fact]
+		public void LevelChangeAppliesToTheNextMessage () {
+			string[] lines = CaptureLogfile (() => {
+				BLLog.DefaultLogsys.Level = BLLogLevel.Critical;
+				BLLog.Error ("dropped error");
+				BLLog.Critical ("kept critical");
+				// Lowering the level while the file is open lets the very next message through.
+				BLLog.DefaultLogsys.Level = BLLogLevel.Debug;
+				BLLog.Debug ("kept debug");
+			});
+			Assert.Equal (2, lines.Length);
+			Assert.Contains ("[Critical] kept critical", lines[0]);
+			Assert.Contains ("[Debug] kept debug", lines[1]);
 		}
 
 		[Fact]
@@ -76,6 +98,9 @@
 				BLLog.DefaultLogsys.LogHookEvent -= hook;
 			}
 			Assert.Equal (BLLogLevel.Critical, lvl);
+			Assert.Equal ("engine down", text);
+			// The hook is detached by now, so a further message must not reach it.
+			BLLog.Critical ("{0} up", "engine");
 			Assert.Equal ("engine down", text);
 		}
 
